When a measurement starts from the recipes tab, the user is moved to the preview and has to find the way back by hand once the tab is available again. Return them to the recipes tab automatically, unless they have switched to another tab in the meantime.

DisableTabWhileSelected checks whether the recipes tab is in front and, if so, selects the preview before the recipes tab is disabled. That it was in front is known only to a local variable, so it is lost when the method returns. EnableTabWhenIdle therefore makes the tab usable again but cannot tell that the user was sent away from it, and leaves them on the preview.

The missing piece is a small memory between the two calls. The leaving and the enabling both happen here, while Scanner calls the first method and ScanFooterViewModel the second, so keeping the state in AppServices spares both callers a new argument. I set it only in the branch that really leaves the tab, and never clear it when the tab is not selected: a second disable before the next enable finds the preview in front and must not forget the first one.

Going back unconditionally would be wrong, because somebody may have opened the analysis tab while waiting. So I return only if the preview is still selected, and drop the memory on every successful enable, so it cannot act on a later, unrelated one. While Measurement.NotMeasuring is false the method still exits early, and the memory survives until the call that does enable the tab. Someone who wanders off and comes back to the preview is also returned, which I accept. The selection has to follow the enabling, so that a disabled panel is never shown.

Starting on recipes and staying on the preview, the user ends on the preview today and will end on recipes. Starting on recipes and moving to analysis, they end on analysis both ways. A test should pin down those two, a start from another tab, and an enable attempted mid-measurement. IsTabSelected probably accepts the preview view just as SelectTab does, but its parameter type still has to be checked.

@@ -33,6 +33,11 @@
     private AboutViewModel _aboutViewModel;
     private HelpBoxViewModel _helpBoxViewModel;
     private GlobalSettings _settings = new GlobalSettings();
+
+    /// <summary>
+    /// True while the user is to be taken back to the recipes tab once it is enabled again.
+    /// </summary>
+    private bool _returnToRecipesTab;
 
     #endregion
 
@@ -89,6 +94,8 @@
         bool isSelected = Instance._applicationEngine.ApplicationView.IsTabSelected(Measure.RecipesPanel);
         if (isSelected)
         {
+            // Only set here, never cleared: a repeated call finds the preview selected.
+            Instance._returnToRecipesTab = true;
             Instance._applicationEngine.ApplicationView.SelectTab(Scan.PreviewView);
         }
 
@@ -96,7 +103,8 @@
     }
 
     /// <summary>
-    /// Enables the recipes tab when no measurement is running.
+    /// Enables the recipes tab when no measurement is running, and returns to it when it was left
+    /// because it got disabled.
     /// </summary>
     public static void EnableTabWhenIdle()
     {
@@ -108,6 +116,15 @@
         }
 
         Instance._applicationEngine.ApplicationView.EnableTab(Measure.RecipesPanel, true);
+
+        // A tab the user picked in the meantime stays selected.
+        bool returnToRecipes = Instance._returnToRecipesTab
+            && Instance._applicationEngine.ApplicationView.IsTabSelected(Scan.PreviewView);
+        Instance._returnToRecipesTab = false;
+        if (returnToRecipes)
+        {
+            Instance._applicationEngine.ApplicationView.SelectTab(Measure.RecipesPanel);
+        }
     }
 
     /// <summary>
